A queue with interaction ordering brings a consumer to the front after the user interacts with it, but only when that consumer was registered directly and reports interactions itself. If it sits inside a nested queue, or behind a condition wrapper, the outer queue never learns of the interaction, and an untouched neighbour keeps getting the input first. An interaction anywhere inside a nested queue or wrapper should count as one with that queue or wrapper, at every level of nesting and whatever the registration order. Queues without interaction ordering must keep their own order.

Ordering by interaction hangs on a single cast. ConsumersQueueAll.Register does `consumer as IInteractableConsumer`, and only when orderByInteraction is set and the cast succeeds does it hook OnInteracted to MoveToFront. Everything else goes into the list at priority 0 and stays there, because nothing else in Register ties an entry to MoveToFront.

The composites themselves fail that cast. ConsumersQueueAll, ConsumersQueueFirstActive and ConsumerWrapper all declare only IToggleConsumer. So wrapping an interactable consumer in a condition, or grouping a few of them into a sub-queue, silently drops them out of the outer ordering. Nothing warns about it; the outer queue simply behaves as if the user had never touched that branch.

A small case shows it. An outer queue has ordering on and holds A, then an inner queue containing B. The user interacts with B. At present both outer entries remain at 0 and the order stays A, inner, so A still sees the next frame's input before B does. With the relay in place the inner queue's entry gets priority 1 and the outer order becomes inner, A.

The wrapper case is worse when there is already some history. Suppose A and a wrapped B are both in the ordered queue and both report interactions, and the user touches A and then B. Today A gets 1 and the wrapper stays at 0, so A is in front although B was touched last. Afterwards A has 1, the wrapper has 2, and the wrapper leads. This matters for real screens, since the "Markers" and "Info Elements" queues are both built with ordering on.

The obvious alternative is to make the three composites implement IInteractableConsumer. I decide against it. That interface describes a consumer the user touches, and other code may test for it and treat such objects accordingly; I would have to check every such place. ConsumersQueueAll also has a virtual Consume, so it probably has subclasses, and one of them may already declare its own OnInteracted. A separate internal interface, implemented explicitly, stays clear of both problems and adds nothing to the public surface of the classes.

The new interface, IInteractionRelay, has one method that takes a listener instead of an event. That lets ConsumerWrapper hold no state at all: it passes the listener straight to whatever it wraps. It also lets the queues hook their children only once somebody above them wants to know. If every queue and wrapper subscribed on creation, a short-lived wrapper around a long-lived consumer would be kept alive by that consumer's event even when no ordering is in use anywhere.

Both kinds of source go through one helper, ConsumerInteractions.Listen. It subscribes to OnInteracted when the consumer reports interactions itself, and passes the listener on when the consumer is a relay. The two checks are independent on purpose. A queue subclass that is also an IInteractableConsumer can be touched directly or through a child, and both should count. If both fire for one touch, the entry is moved to the front twice in a row, which gives the same order as moving it once.

Inside ConsumersQueueAll the handler becomes OnChildInteracted. It moves the entry only if orderByInteraction is set, then tells whoever listens to this queue. The two are separate decisions: a plain queue such as "Ruler" does not want its own children reordered, yet it still has to report upwards if it is placed inside an ordered one. A nested ordered queue does both, so its own order and its parent's order each follow the same touch.

Registration order needs care, because queues can be nested first and filled later, or the other way round. ListenForInteraction hooks the children already present, and Register hooks a new child when somebody is listening or ordering is on. In an ordered queue the children are hooked from Register anyway, so ListenForInteraction must not hook them again; the alreadyListening check covers that, and also a second parent listening to the same queue. Without it each touch would be reported several times.

ConsumersQueueFirstActive follows the same pattern without the ordering part. Its list order is its selection rule, so an interaction must never reorder it; it only relays. I do not filter by activity either. Register today hooks a direct consumer without asking whether it is active, and a nested one should not be held to a stricter rule. The same goes for a wrapper whose condition is false at that moment.

Hooking happens in a foreach over consumers, and a lambda that captures the loop variable is a classic trap under older C# compilers, where every handler would end up with the last entry. ListenTo takes the entry as a parameter, so each handler keeps its own entry whichever compiler builds this.

Nobody unsubscribes, which matches the current Register: it adds a handler to OnInteracted and never takes it off. There is no way to take a consumer out of a queue here, so a removal path for listeners would have no caller. The relay therefore offers only the adding side, and its comment says so instead of suggesting a lifetime it does not manage.

One limit stays. A screen class that keeps a queue in a private field and forwards Consume to it, as the markers list does, is not a relay. The outer queue sees only the screen object, so that class still has to report its interactions itself through IInteractableConsumer. That belongs to those classes, and whether each of them already does so still has to be checked separately.

Tests should record the order in which fake consumers receive Consume. They should cover an interaction inside a nested queue, behind a wrapper, inside a first-active queue, and two levels down with a plain queue in the middle. Each should be tried with the child registered before and after its queue is nested. One more should confirm that a plain queue keeps its own order while its ordered parent changes, and another that interacting with directly registered consumers gives the same order as today.

@@ -4,7 +4,8 @@
  * active one, and ConsumerWrapper gates one consumer behind a condition. A consumer counts as
  * active when it is not an IToggleConsumer or its IsActive returns true. Fill writes a nested log
  * of the tree, pairing AddTab with RemoveTab to indent children. With interaction ordering, each
- * interaction raises a consumer's priority number and re-sorts the list.
+ * interaction raises a consumer's priority number and re-sorts the list. An interaction inside a
+ * nested composite counts as an interaction with that composite, at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,41 @@
     }
 
     /// <summary>
+    /// A composite that reports the interactions of the consumers inside it. It is separate from
+    /// IInteractableConsumer, which is for consumers the user touches directly.
+    /// </summary>
+    internal interface IInteractionRelay
+    {
+        /// <summary>
+        /// Calls the listener after each interaction with a consumer inside, including those
+        /// registered later. A listener stays for the lifetime of the composite.
+        /// </summary>
+        void ListenForInteraction(Action listener);
+    }
+
+    internal static class ConsumerInteractions
+    {
+        /// <summary>
+        /// Calls the listener after each interaction with the consumer itself or with anything
+        /// nested in it. A consumer that can report neither is left alone.
+        /// </summary>
+        public static void Listen(IConsumer consumer, Action listener)
+        {
+            var interactable = consumer as IInteractableConsumer;
+            if (interactable != null)
+                interactable.OnInteracted += () => listener();
+            var relay = consumer as IInteractionRelay;
+            if (relay != null)
+                relay.ListenForInteraction(listener);
+        }
+    }
+
+    /// <summary>
     /// Hands the frame's input to every active consumer, in the order they were registered (what one
     /// consumes the next no longer sees). With interaction ordering, a consumer the user has just
-    /// interacted with moves to the front.
+    /// interacted with, directly or through a nested composite, moves to the front.
     /// </summary>
-    public class ConsumersQueueAll : IToggleConsumer
+    public class ConsumersQueueAll : IToggleConsumer, IInteractionRelay
     {
         private readonly string name;
         private readonly bool orderByInteraction;
@@ -45,6 +76,8 @@
         private int lastPriority;
 
         private readonly bool useGlobalLogger;
+        /// <summary>The listeners of the composites around this queue, null while there are none.</summary>
+        private Action interacted;
 
         public ConsumersQueueAll(string name = "", bool orderByInteraction = false, bool useGlobalLogger = false)
         {
@@ -68,9 +101,34 @@
             // order.
             var entry = new ConsumerInteracted(consumer, 0);
             consumers.Add(entry);
-            var interactable = consumer as IInteractableConsumer;
-            if (orderByInteraction && interactable != null)
-                interactable.OnInteracted += () => MoveToFront(entry);
+            if (orderByInteraction || interacted != null)
+                ListenTo(entry);
+        }
+
+        // The entry is a parameter, so each handler captures its own one.
+        private void ListenTo(ConsumerInteracted entry)
+        {
+            ConsumerInteractions.Listen(entry.consumer, () => OnChildInteracted(entry));
+        }
+
+        private void OnChildInteracted(ConsumerInteracted entry)
+        {
+            if (orderByInteraction)
+                MoveToFront(entry);
+            // A queue that keeps its own order still reports to the one around it.
+            if (interacted != null)
+                interacted();
+        }
+
+        void IInteractionRelay.ListenForInteraction(Action listener)
+        {
+            // The children must be hooked only once, or each interaction would be reported twice.
+            bool alreadyListening = orderByInteraction || interacted != null;
+            interacted += listener;
+            if (alreadyListening)
+                return;
+            foreach (var entry in consumers)
+                ListenTo(entry);
         }
 
         private void MoveToFront(ConsumerInteracted entry)
@@ -125,14 +183,35 @@
     }
 
     /// <summary>Hands the input only to the first active consumer (one main mode handles a frame).</summary>
-    public class ConsumersQueueFirstActive : IToggleConsumer
+    public class ConsumersQueueFirstActive : IToggleConsumer, IInteractionRelay
     {
         private readonly List<IConsumer> consumers = new List<IConsumer>();
+        /// <summary>The listeners of the composites around this queue, null while there are none.</summary>
+        private Action interacted;
 
         public void Register(IConsumer consumer)
         {
-            if (consumer != null)
-                consumers.Add(consumer);
+            if (consumer == null)
+                return;
+            consumers.Add(consumer);
+            if (interacted != null)
+                ConsumerInteractions.Listen(consumer, OnChildInteracted);
+        }
+
+        // The order here decides which consumer is picked, so an interaction is only passed on.
+        private void OnChildInteracted()
+        {
+            interacted();
+        }
+
+        void IInteractionRelay.ListenForInteraction(Action listener)
+        {
+            bool alreadyListening = interacted != null;
+            interacted += listener;
+            if (alreadyListening)
+                return;
+            foreach (var c in consumers)
+                ConsumerInteractions.Listen(c, OnChildInteracted);
         }
 
         /// <summary>
@@ -180,7 +259,7 @@
     }
 
     /// <summary>A consumer that takes input only while its condition holds.</summary>
-    public class ConsumerWrapper : IToggleConsumer
+    public class ConsumerWrapper : IToggleConsumer, IInteractionRelay
     {
         private readonly IConsumer consumer;
         private readonly Func<bool> condition;
@@ -200,5 +279,10 @@
         public void Consume(IReusableData inputData) { consumer.Consume(inputData); }
 
         public void Fill(Input2Log log) { consumer.Fill(log); }
+
+        void IInteractionRelay.ListenForInteraction(Action listener)
+        {
+            ConsumerInteractions.Listen(consumer, listener);
+        }
     }
 }
